The achievement item controller spells out two rules about an entry's level again and again. The comparison that decides whether an award can be claimed is written out in both the refresh and the initialisation, which even assigns the claim state twice. The cap that picks the target value is repeated for the description and for the total, held together only by a comment. Anyone changing one copy can easily miss another, and the menu would then contradict itself. Each rule should be stated once and the claim state set once per initialisation, with every displayed value staying as it is.

Two small rules drive three of the values an entry shows. The first says a claim is open when AwardLevel and CurrentLevel differ. The second says the target is read from TargetValuesAtLevel at AwardLevel, but never beyond index 2. Neither has a home of its own today. The claim comparison appears twice in UpdateaAchievementItemDateCmd, once in the guard and once in the assignment, and twice more in InitAchievementItemCmd. The capped index sits inline in SetDescribeLanguage and again where the total is computed.

The capped index worries me more, because the two copies have to agree. The description puts the target into its text, and TotalCount carries the same number as a value. The comment above the total admits the dependency: it says the same cap is used so that the total matches the text. If someone adds a fourth target and raises the cap in only one place, an entry at AwardLevel 3 describes one target and counts towards another. I want the match to follow from the code instead of from a comment asking for care.

The claim comparison has a readability problem as well. In the refresh, the guard reads as a not-equal against a negated equality, and I have to unpick it before I see that it only asks whether the stored flag is stale. In the initialisation, the same value is assigned before Title and then again after CurrentCount, from the same item and with nothing between the two that touches either level in these lines. The second assignment is most likely a leftover.

My plan is two private static helpers that take the AchievementItemGroup: IsClaimOpen returns the comparison, and GetTargetIndex returns the capped index. I have the second return the index and not the target itself, because the index is plainly an int while the element type of TargetValuesAtLevel is declared elsewhere; each caller keeps indexing the list and lets the compiler carry the type through. I also considered having the initialisation call the refresh command for the flags it shares, but that would move the claim state behind the title and bring in the compare-before-write guards, so it would change the order of notifications for no real gain.

Some values make the equivalence concrete. With AwardLevel 1 and CurrentLevel 2, the present lines give a true claim state and read TargetValuesAtLevel[1] for both the text and the total; through the helpers the claim state is still true and the index is still 1. With AwardLevel 3 and CurrentLevel 3, the present lines give false and read index 2 in both places, and the helpers return false and 2. AwardLevel 2 is the boundary: the comparison is less than or equal, so it is used as it stands and also gives 2.

The refresh keeps its habit of writing only when the value differs. I compute the claim state into a local, compare the view model against it and assign it if needed. In the initialisation I keep the earlier of the two assignments, so CanGetAward still changes right after TotalCount and before Title. What goes away is the later write of an equal value. A view could notice that only if the property notifies on unchanged values, or if something bound to the fields in between alters the levels; both seem unlikely, but the binding behaviour is still worth checking.

I leave the limits of the rules alone. The cap stays the literal 2 and is not derived from the list's length, so a list with fewer than three targets fails on a high level just as it does now. Deriving it would be a change of behaviour, and it belongs in a separate decision. The comments explaining the rules move to the helpers, where they describe the single statement of each, and the one about the total matching the text becomes part of the index helper's comment.

A test should pin the agreement more than the helpers. For AwardLevel 0, 1, 2 and 3 with three distinct targets, it should initialise an entry and check that TotalCount equals the number formatted into Describe, with levels 2 and 3 giving the same target. It should also check that CanGetAward is false for equal levels and true for differing ones, after both initialisation and refresh, since those two paths are meant to answer alike.

@@ -41,10 +41,9 @@
                 viewModel.IsNewComplete = item.DynamicItem.IsNewCompleted;
             if (viewModel.CurrentCount != item.DynamicItem.CurrentValue)
                 viewModel.CurrentCount = item.DynamicItem.CurrentValue;
-            // A claim is open whenever AwardLevel differs from CurrentLevel: AwardLevel 1 with
-            // CurrentLevel 2 gives true, and equal levels give false.
-            if (viewModel.CanGetAward != !(item.DynamicItem.AwardLevel == item.DynamicItem.CurrentLevel))
-                viewModel.CanGetAward = !(item.DynamicItem.AwardLevel == item.DynamicItem.CurrentLevel);
+            bool canGetAward = IsClaimOpen(item);
+            if (viewModel.CanGetAward != canGetAward)
+                viewModel.CanGetAward = canGetAward;
         }
         #region 设置用户奖励数据
         public void UserGetWard(AchievementItemViewModel viewModel)
@@ -74,6 +73,13 @@
             }
         }
         #endregion
+
+        // A claim is open whenever AwardLevel differs from CurrentLevel: AwardLevel 1 with
+        // CurrentLevel 2 gives true, and equal levels give false.
+        private static bool IsClaimOpen(AchievementItemGroup item)
+        {
+            return item.DynamicItem.AwardLevel != item.DynamicItem.CurrentLevel;
+        }
 
         public override void GetAward(AchievementItemViewModel viewModel)
         {
@@ -110,12 +116,21 @@
             };
             Publish(dsave);
         }
+
+        // The target index is capped at 2: AwardLevel 0 to 2 is used as is, and AwardLevel 3
+        // gives 2. The description and the shown total both read TargetValuesAtLevel through
+        // this index, so the total matches the target in the text.
+        private static int GetTargetIndex(AchievementItemGroup item)
+        {
+            return item.DynamicItem.AwardLevel <= 2 ? item.DynamicItem.AwardLevel : 2;
+        }
+
         private void SetDescribeLanguage(AchievementItemViewModel viewModel)
         {
             var item = AchievementService.GetAchievementItemGroupBySortNumber(viewModel.SortNum);
-            // The target index is capped at 2: AwardLevel 0 to 2 is used as is, and AwardLevel 3
-            // reads TargetValuesAtLevel[2]. That target fills the description's format argument.
-            var dsr = string.Format(item.StaticItem.Discription, item.StaticItem.TargetValuesAtLevel[item.DynamicItem.AwardLevel <= 2 ? item.DynamicItem.AwardLevel : 2]);
+            // The target fills the description's format argument.
+            var target = item.StaticItem.TargetValuesAtLevel[GetTargetIndex(item)];
+            var dsr = string.Format(item.StaticItem.Discription, target);
             viewModel.Describe = dsr;
         }
         public override void InitAchievementItemCmd(AchievementItemViewModel viewModel)
@@ -130,15 +145,11 @@
             viewModel.AwardList = awards;
             viewModel.CurrentLevel = item.DynamicItem.CurrentLevel;
             SetDescribeLanguage(viewModel);
-            // Uses the same cap at index 2 as the description, so the shown total matches the
-            // target in the text.
-            var total = item.StaticItem.TargetValuesAtLevel[item.DynamicItem.AwardLevel <= 2 ? item.DynamicItem.AwardLevel : 2];
-            viewModel.TotalCount = total;
-            viewModel.CanGetAward = !(item.DynamicItem.AwardLevel == item.DynamicItem.CurrentLevel);
+            viewModel.TotalCount = item.StaticItem.TargetValuesAtLevel[GetTargetIndex(item)];
+            viewModel.CanGetAward = IsClaimOpen(item);
             viewModel.Title = item.StaticItem.Title;
             viewModel.IsNewComplete = item.DynamicItem.IsNewCompleted;
             viewModel.CurrentCount = item.DynamicItem.CurrentValue;
-            viewModel.CanGetAward = !(item.DynamicItem.AwardLevel == item.DynamicItem.CurrentLevel);
         }
     }
 }
